Calling Load a second time on the same MapServiceConfiguration can leave settings from the first text in force. If the new text names no URL generator type, tile URLs still come from the earlier generator. If it turns caching off, cache paths still point under the earlier root. A failed Load leaves a mixture of old and new values.

After a successful Load, the object should reflect only the text just read. After a failed one, it should look like a new, unloaded instance. A CachePath assigned before Load should not survive it either.

Load reads the key=value pairs into a dictionary, hands them to ParseValues and returns its result, turning any exception into false. At no point does it put the object back to a known state. That goes unnoticed while every instance is loaded once, because the field initialisers supply the defaults, but Load is public and nothing in it says it may be called only once. On a second call the starting point is whatever the first call left behind.

The clearest leak is the URL generator. The comment on the field says it is replaced only when a UrlGeneratorType key is present and that URLs otherwise use the default layout. The first half describes the code, while the second holds only for an instance whose generator has never been replaced. Once one text has selected another generator, a later text without the key keeps that generator, and the default promised by the comment never comes back.

The cache root has the same weakness. It is computed through the CachePath setter, which parsing calls only when caching is enabled, and a null root is how GetCachePath knows that caching is off. A text that disables caching therefore skips the setter and leaves the earlier root in place. The file header claims an empty cache path in that case, which is wrong after a load with caching on.

Two pairs of inputs show it. Suppose the first text has UrlGeneratorType=1, the quad key type, and the second leaves the key out and uses the UrlParams value x={1}&y={2}&z={3}. The quad key generator passes only the version and the quad key to string.Format, so today the placeholder {2} has no argument and asking for a tile URL throws a FormatException. With the generator restored first, the default one supplies version, x, y and zoom, and tile (5, 2) at zoom 3 ends in x=5&y=2&z=3. For the cache, take a first text with CacheContent=1 and a rooted CachePath of /maps/a, then a second with CacheContent=0. Today the root is still /maps/a after the second load; with the new behaviour it is null, and the cache path is empty.

Failure is the other half. The header openly states that fields assigned before the failing value keep their values. On a reused instance this means some settings from the rejected text sitting beside others from the previous one, a combination that no configuration text ever described. Returning false tells the caller that the load failed, but the object still looks partly usable.

I want one private method that assigns every field the value it has on a new instance, called by Load before parsing and again when parsing fails. The second call matters as much as the first, because ParseValues may have filled several fields before it gives up. Moving the result into a local variable lets an ordinary false and a caught exception share the same clean-up, and Load still never lets a parsing exception escape.

The narrower choice is to patch the leaks where they occur, with an else branch for the missing generator key and another for disabled caching. That would cure the successful reload but not the mixture left by a failure, and every optional setting added later would need the same care. Parsing into locals and assigning them all at the end would also work, and could even keep the previous settings after a failure, but it means rewriting most of the parsing for a benefit I doubt anyone needs: a caller told that the load failed has little reason to go on using the object. Returning to the unloaded state is simpler to explain.

The reset has to clear the cache path and the absolute root as fields. Going through the CachePath setter with null would run the root calculation again, and the root would probably come out non-null, which is exactly the state to avoid. For the ellipsoid I use default(GeoEllipsoid), which matches an unassigned field whether that type is a class or a struct.

One visible consequence is that a CachePath assigned before Load no longer survives a text with caching off, nor a failed load. Assigning it after Load works as before. The web service map loader creates a fresh instance and loads it once, so a successful load gives it the same settings as today, and it already checks for false. The comments on the generator, the root, Load and the file header all need to describe the new rule.

Tests should load two texts into one instance. One case pins the default generator after a text with a different type, and another pins an empty cache path after caching is switched off. A third loads a valid text and then one missing a required value, expecting false, null strings, zero for TileSize and MaxZoomLevel, and AllowCacheContent false. A single load of a complete text should also be checked, so that the reset is shown not to wipe what parsing has just stored.

@@ -2,10 +2,11 @@
  * Holds the settings of a tiled map web service, read from key=value text, and turns them into
  * tile URLs, disk cache paths, a Mercator pixel converter and a geocoder. Load passes the reader
  * to ReadValues, which builds a key dictionary, and ParseValues then checks the required keys and
- * fills the fields. Any missing or invalid required value makes Load return false, and fields
- * assigned before that point keep their values. The cache root is computed only through the
- * CachePath setter, which parsing calls only when caching is enabled, so GetCachePath yields an
- * empty path otherwise. Tile URLs are BaseUrl plus the output of the generator chosen by
+ * fills the fields. Every Load starts from the state of a new instance, so nothing carries over
+ * from an earlier Load. Any missing or invalid required value makes Load return false and leaves
+ * the object in that unloaded state. The cache root is computed only through the CachePath
+ * setter, which parsing calls only when caching is enabled, so GetCachePath yields an empty path
+ * after a Load without caching. Tile URLs are BaseUrl plus the output of the generator chosen by
  * UrlGeneratorType, which defaults to DefaultTileUrlGenerator.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace RalleLor.TileEngine {
     public class MapServiceConfiguration {
         /// <summary>
-        /// Replaced during parsing only when a UrlGeneratorType key is present; otherwise URLs use
-        /// the default placeholder layout.
+        /// Every Load starts again from the default placeholder layout; parsing replaces it only
+        /// when a UrlGeneratorType key is present.
         /// </summary>
         private ITileUrlGenerator urlGenerator = new DefaultTileUrlGenerator();
 
@@ -34,7 +35,8 @@
         bool allowCacheContent;
         string cachePath;
         /// <summary>
-        /// Null until CachePath is assigned; GetCachePath treats null as caching off.
+        /// Null until CachePath is assigned, and null again after a Load that fails or has caching
+        /// off; GetCachePath treats null as caching off.
         /// </summary>
         string absoluteCacheRootPath;
         string cachedFilesExtension;
@@ -207,16 +209,23 @@
         }
         /// <summary>
         /// ReadValues never throws, and any exception while parsing the values is caught here and
-        /// reported as false.
+        /// reported as false. Settings from an earlier Load are dropped in every case.
         /// </summary>
         public bool Load(StreamReader reader) {
             Dictionary<string, string> values = ReadValues(reader);
+            // Parsing leaves some fields alone when their keys are absent, so it must start from
+            // the defaults rather than from the previous configuration.
+            ResetValues();
+            bool result;
             try {
-                bool result = ParseValues(values);
-                return result;
+                result = ParseValues(values);
             } catch {
-                return false;
-            }
+                result = false;
+            }
+            // A failed parse may already have filled some of the fields.
+            if (!result)
+                ResetValues();
+            return result;
         }
         private bool ParseValues(Dictionary<string, string> values) {
             string value;
@@ -314,6 +323,37 @@
             values.TryGetValue("Caption", out caption);
 
             return true;
+        }
+        /// <summary>
+        /// Gives every setting the value it has on a new instance. The cache fields are cleared
+        /// directly, because the CachePath setter would compute an absolute root again.
+        /// </summary>
+        private void ResetValues() {
+            urlGenerator = new DefaultTileUrlGenerator();
+
+            caption = null;
+            baseUrl = null;
+            urlParams = null;
+            version = null;
+            userAgent = null;
+
+            allowCacheContent = false;
+            cachePath = null;
+            absoluteCacheRootPath = null;
+            cachedFilesExtension = null;
+
+            tileSize = 0;
+            maxZoomLevel = 0;
+            ellipsoid = default(GeoEllipsoid);
+
+            geoCoderBaseUrl = null;
+            geoCoderParameters = null;
+            geoCoderResultFormat = null;
+            geoCoderResultNodeName = null;
+            geoCoderLatitudeRegex = null;
+            geoCoderLongitudeRegex = null;
+            geoCoderLatitudeIndex = 0;
+            geoCoderLongitudeIndex = 0;
         }
         /// <summary>
         /// Any exception while building the generator, such as QuadKeyTileUrlGenerator rejecting
